A kiosk timeline entry can cap how many items it shows through nrofentries, but the cap is spent on entries that never reach the screen. Entries without a photo or video use up places and are dropped afterwards, so a line set to three may show two, one or none although suitable entries follow further down the list. The number should mean what the line actually shows: up to that many unexpired entries with a photo or video, in the order received. Entries with no cap should go on showing everything suitable.

The filter that runs when nrofentries is above zero does two things in one expression: it drops entries whose datumbis has passed, and it takes the first nrofentries of what remains. Only afterwards does the loop check whether an entry has a foto or a videourl. An entry with neither has by then already used one of the places, and nothing further down the list can move up to replace it. The comment beside the filter says as much: the line can end up with fewer than the configured number.

That makes the setting hard to use. Whoever configures three entries surely means three pictures or videos on the display, not three candidates of which some may vanish. How many appear depends on where the entries without media happen to sit in the list, which is not something the person setting the number can easily foresee.

Take five results and nrofentries 3. The first has a photo, the second has no media, the third has a photo, the fourth has expired and the fifth has a video. Today the filter leaves one, two, three and five, Take cuts that to one, two and three, and the loop discards two, so the line gets two items. With the cap counted on accepted items, the line gets one, three and five. A harsher case is nrofentries 2 where the first two unexpired results have no media and the third has a photo: today KioskItems becomes an empty list, while afterwards it holds the third result.

The most obvious repair is to add the media condition to the Where in front of Take. I decide against it because of the rule in the comment just below the filter: on an empty result the line keeps its previous KioskItems and CurrentKioskItem. If every unexpired entry lacks media, the result is not empty today and the line receives an empty list. Filtering on media earlier would make the result empty and leave the old content standing. That may or may not be nicer, but it is a separate decision. So the filter keeps dropping only expired entries, and the cap moves into the loop, which stops as soon as itemList has reached the wanted count.

The stop check sits directly after an item is added, so the count is at least one whenever it is compared. A cap of zero therefore never matches, and an uncapped entry still runs through the whole list. When there are fewer suitable entries than the cap allows, the loop simply ends and the line shows what there is. Order is untouched, since the loop still walks the results as they come. If the server itself returns a short list, the line can still fall short of the number; nothing on this side can change that.

Expiry is tested in both the filter and the loop, each time against a fresh DateTime.UtcNow and with slightly different comparisons. I want one definition and one moment for both, so a small private helper takes the entry and the time, and the time is read once after the request returns. With a cap set, the loop's check can then no longer disagree with the filter. It only has an effect when nrofentries is zero, and the comment there should say so. The helper treats an end date equal to that moment as expired, as the filter does today; the loop lets exact equality through, so an uncapped entry differs only in that single instant.

LoadTimelineItem keeps its signature, and kioskView calls it with just the line, so no caller has to change. The summary at the top of the file should mention the cap, and the comment with the worked example must be rewritten because its outcome no longer holds.

A test should pin down the five-result example and expect entries one, three and five in that order. It should also cover a cap of zero returning every suitable entry, a cap larger than the number of suitable entries, and a capped list whose unexpired entries all lack media, which must still give an empty list. An end date of DateTime.MinValue has to keep counting as no end date in each of them.

@@ -2,8 +2,8 @@
  * Turns the current timeline entry of a kiosk line into the kiosk items that line shows, and
  * declares two event-argument types used for kiosk loading. LoadTimelineItem reads the entry's
  * duration and function type. It then either builds one item locally or fetches items from the
- * server and filters them. Last, it writes the timer, function, KioskItems and CurrentKioskItem
- * back onto the line.
+ * server, filters them and stops once the entry's nrofentries items are found. Last, it writes
+ * the timer, function, KioskItems and CurrentKioskItem back onto the line.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -59,13 +59,16 @@
                 }
                 // .Result blocks the calling thread until the request finishes.
                 var result = instanceHttpConnection.getDataList<jsonKioskItem>(kt.getFunktion.ToString(), parms.ToArray()).Result;
-                if (line.currentTimelineItem.nrofentries > 0 && result != null)
+                var maxEntries = line.currentTimelineItem.nrofentries;
+                // Both expiry checks below use the same moment.
+                var now = DateTime.UtcNow;
+                if (maxEntries > 0 && result != null)
                 {
-                    // DateTime.MinValue means no end date. Take runs before the photo or video
-                    // check below. With nrofentries 3 and five results where the second has
-                    // expired, entries one, three and four are taken. Any of those without media
-                    // still drop out, which can leave fewer than three.
-                    result = result.Where(w => w.datumbis == DateTime.MinValue || (w.datumbis != DateTime.MinValue && w.datumbis > DateTime.UtcNow)).Take(line.currentTimelineItem.nrofentries).ToList();
+                    // Only expired entries are dropped here. The limit is applied in the loop
+                    // below, so that entries without photo or video do not use up a place. With
+                    // nrofentries 3 and five results where the second has no media and the fourth
+                    // has expired, entries one, three and five are shown.
+                    result = result.Where(w => !IsTimelineEntryExpired(w, now)).ToList();
                 }
                 // On a null or empty result, KioskItems and CurrentKioskItem keep their previous
                 // values.
@@ -76,9 +79,9 @@
                     {
                         if (!string.IsNullOrEmpty(ires.foto) || !string.IsNullOrEmpty(ires.videourl))
                         {
-                            // This expiry check also covers the results when nrofentries is zero
-                            // and the filter above was skipped.
-                            if (ires.datumbis != DateTime.MinValue && ires.datumbis < DateTime.UtcNow)
+                            // This expiry check only matters when nrofentries is zero and the
+                            // filter above was skipped.
+                            if (IsTimelineEntryExpired(ires, now))
                             {
                                 continue;
                             }
@@ -86,12 +89,27 @@
                             kit.loadFromJson(instanceHttpConnection.Gnr, false, ires);
                             kit.Funktion = kt.getFunktion.ToString();
                             itemList.Add(kit);
+                            // The count is at least one here, so a limit of zero never matches and
+                            // all suitable entries are shown.
+                            if (itemList.Count == maxEntries)
+                            {
+                                break;
+                            }
                         }
                     }
                     line.KioskItems = itemList;
                     line.CurrentKioskItem = line.KioskItems.FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry has an end date that is reached at the given UTC time.
+        /// DateTime.MinValue means no end date.
+        /// </summary>
+        static bool IsTimelineEntryExpired(jsonKioskItem entry, DateTime utcNow)
+        {
+            return entry.datumbis != DateTime.MinValue && entry.datumbis <= utcNow;
         }
 
         public class LoadContentKioskEventArgs : LoadContentEventArgs
